Every chart option change writes the whole settings file straight away. A dialog that applies several chart options together (unit, duration, encryption) sets each one separately, so one user action becomes several full saves of the settings file, each on its own pool thread. I want a way for such code to group several changes so the file is written once, after the last change. The change events should still fire for every change. When nothing is grouped, saving should behave exactly as it does today.

Today each of the three chart dependency properties has a value-changed callback. Each callback raises its public event with the current value and then calls SaveWhenReady. That method checks only IsReady and calls SaveAsync. Its summary calls it the one gate for saves from the change callbacks. Save then uses Dispatcher.Invoke to build the whole document with ToXml on the owning thread and writes it to SettingsFolder plus "settings.xml". Nothing in this path knows that a change is one of several about to come.

Take a caller that runs after Load and sets ChartUnit, then ChartDuration, then EncryptionState. Each assignment fires its callback. Each callback finds IsReady true and calls SaveAsync, so three saves are started. Each one later serializes the full tree and overwrites the same file. The last one to run probably writes the final state. The first two are wasted work, and they may run at the same time as each other, all writing the same path.

SaveWhenReady is already the single point that decides whether a change leads to a save, so I put the grouping there. I add a public DeferSave method that returns an IDisposable. Callers can then write a using block around a batch of assignments. Deferrals can nest: a counter tracks how many are open. While the counter is above zero, SaveWhenReady records that a save is owed and returns without calling SaveAsync. When the outermost deferral is disposed, the counter reaches zero. If a save is owed, the flag is cleared and SaveAsync is called once. One save is enough because ToXml always writes the whole tree from the current property values. A single write at the end captures every change made inside the block.

I considered debouncing inside SaveWhenReady with a timer, which would coalesce changes without any caller help. It would need a clock, make saves later for everyone, and make tests depend on timing. An explicit scope is deterministic. It only affects code that asks for it, and it fits how a settings dialog applies its values in one place. I also chose not to suppress the change events during a deferral. The callbacks already raise the event before the save check. Listeners such as the chart expect to hear each change as it happens, and holding events back would be a separate and more intrusive feature.

The order of the checks in SaveWhenReady matters. IsReady is checked first and returns early. So a change made while Load is running is still ignored exactly as today, and it does not set the pending flag. Otherwise a deferral opened during loading would save the just-loaded values back when it closes. Only when IsReady is true does the deferral counter come into play. With no deferral open, the method falls through to SaveAsync just as the current body does. Callers that never use DeferSave see no difference.

Threading needs care. The value-changed callbacks run on the thread that owns this DependencyObject, and Save already relies on that ownership through Dispatcher.Invoke. I keep the counter and flag touched only on that thread. DeferSave and the end of a deferral both call VerifyAccess, so a caller on the wrong thread gets an exception instead of silently corrupting the counter. No lock is needed, because every read and write of those two fields then happens on one thread.

Disposal is handled by a small private nested class that holds a reference to its owner. Disposing it calls EndSaveDeferral and then drops the reference, so a second Dispose does nothing and the counter cannot go negative. I clear the reference only after EndSaveDeferral returns. If VerifyAccess throws because Dispose ran on the wrong thread, the counter is untouched and the deferral can still be ended properly from the owning thread.

There are edge cases. A deferral in which nothing changes leaves the flag false, so closing it writes nothing, which is the intent. A change that only re-sets a property to its current value does not raise the descriptor callback, so it does not mark a save either, same as today. If an exception escapes a using block, Dispose still runs. The changes that did happen are then saved, which matches what would have happened without the deferral. Nested deferrals save once, when the outer one ends, not when the inner one ends.

For the example above wrapped in a using around DeferSave: the three assignments raise ChartUnitChanged, ChartDurationChanged and EncryptionChanged in that order, just as now. Each callback reaches SaveWhenReady with IsReady true and the counter at 1, so each only sets the pending flag. At the end of the block the counter drops to 0, the flag is true, and SaveAsync runs once instead of three times. Without the using block the same three assignments still start three saves, unchanged.

The documentation has to follow. The header comment of the part file lists how the file stays in step with the object, and it gains a sentence about grouping changes. The summary on InitializeBindings says the callbacks save once settings are loaded. It now needs "unless saving is deferred". The comment in OnChartDurationChanged says the event comes before the save check so listeners hear changes during loading. That is equally true inside a deferral, and I say so. The summary of SaveWhenReady gains the deferral case. The Load comment stays accurate as written.

A test should pin down several things. With no deferral, each change starts a save. Inside one deferral, several changes start exactly one save, at dispose. An empty deferral starts none. Nested deferrals save only when the outer one closes. Disposing twice is harmless. Changes during Load under an open deferral still write nothing. Events fire once per change regardless of deferral. SaveAsync lives in the other part of the class and probably cannot be observed directly. So the test may have to watch the settings file's timestamps or contents under a temporary SettingsFolder, and I still need to check how that part is built.

Nothing else in the class needs to change. DeferSave is purely additive, no existing member changes signature, and the XML written by ToXml is the same.

@@ -4,7 +4,8 @@
  * InitializeBindings attaches value-changed callbacks to three dependency properties. Each
  * callback raises its public event with the new value and then calls SaveWhenReady. Saving builds
  * the whole XML tree with ToXml on the object's dispatcher thread and writes it into
- * SettingsFolder, with AddValue making each single-value element.
+ * SettingsFolder, with AddValue making each single-value element. DeferSave lets a caller group
+ * several changes so that they are written once, when the last open deferral is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public sealed partial class AppSettings
     {
+        // How many DeferSave scopes are open, and whether a change arrived inside one of them.
+        private int saveDeferralDepth;
+        private bool isSavePending;
+
         /// <summary>
         /// Loads settings.xml from SettingsFolder; from then on every chart option change is saved.
         /// </summary>
@@ -28,8 +33,23 @@
         }
 
         /// <summary>
+        /// Holds back the saves that chart option changes would trigger until the returned object
+        /// is disposed, so that several options set together are written once. Deferrals may nest;
+        /// the file is written when the outermost one ends, and only if something changed inside it.
+        /// The change events are still raised at once for every change.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            // The counter is touched only on the thread that owns this object, the same thread the
+            // value-changed callbacks run on, so it needs no lock.
+            VerifyAccess();
+            saveDeferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        /// <summary>
         /// Raises the chart option events when ChartDuration, EncryptionState or ChartUnit changes,
-        /// then saves the settings once they are loaded.
+        /// then saves the settings once they are loaded, unless saving is deferred.
         /// </summary>
         private void InitializeBindings()
         {
@@ -50,7 +70,7 @@
                 handler(this, new DurationChangedEventArgs(ChartDuration));
             }
             // The event is raised before the save check, so listeners hear changes made during
-            // loading even though nothing is written then.
+            // loading or inside a deferral even though nothing is written then.
             SaveWhenReady();
         }
 
@@ -76,13 +96,57 @@
 
         /// <summary>
         /// This is the one gate for saves coming from the change callbacks; before Load finishes, a
-        /// change only raises its event.
+        /// change only raises its event, and while a deferral is open it is only remembered.
         /// </summary>
         private void SaveWhenReady()
         {
-            if (IsReady)
-            {
+            if (!IsReady)
+            {
+                return;
+            }
+            if (saveDeferralDepth > 0)
+            {
+                // One save at the end covers every change made inside the deferral, since ToXml
+                // always writes the whole tree.
+                isSavePending = true;
+                return;
+            }
+            SaveAsync();
+        }
+
+        private void EndSaveDeferral()
+        {
+            VerifyAccess();
+            saveDeferralDepth--;
+            if (saveDeferralDepth == 0 && isSavePending)
+            {
+                isSavePending = false;
                 SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private AppSettings owner;
+
+            public SaveDeferral(AppSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                // The reference is dropped only after the deferral has ended, so a Dispose on the
+                // wrong thread can still be repeated on the owning one.
+                owner.EndSaveDeferral();
+                owner = null;
             }
         }
 
